Converting a temperature back to a raw code does not reliably give the closest code. When no reading matches the target, the search always settles on the lower code of the neighbouring pair, even if the next one reads nearer. Code 4095 can never come back at all. When DecimalPlaces is low and many codes share one reading, any of them may be returned, even one at the very edge. Please return the code whose reading is closest, the middle one where several codes share that reading, and the end code for targets off the scale.

ReverseXferFunction has to answer one question: which 12-bit code stands for this temperature? Today it bisects, calls Xfer at each midpoint, rounds both sides to three decimals and returns on the first match. If nothing matches, it runs until halving no longer moves the midpoint and returns that code, with a comment calling it the closest. That claim is wrong, and most of this work follows from it.

The midpoint is computed as (high - low) / 2 + low, so once high is low + 1 it lands on low and stays there. Low only moves to a code whose reading is above the target, so apart from code 0 the settled answer is always the neighbour on the hot side. Nothing ever compares it with the code at high. Suppose code 2000 reads 25.04, code 2001 reads 25.00 and the target is 25.01. The present loop settles on 2000, which is 0.03 away, while 2001 is only 0.01 away.

The same arithmetic hides the top code. For a target colder than everything, the midpoints run 2047, 3071, 3583 and on up to 4093 and 4094, and there the search stops. Code 4095 is the starting value of high, but it is never tried. Even a target that equals the reading of 4095 exactly comes back as 4094, so that code cannot survive a round trip.

The third weakness comes from rounding. Xfer rounds to DecimalPlaces, so with few decimals a whole run of neighbouring codes gives one and the same reading. The early return takes whichever member of the run the bisection happens to touch first. Say DecimalPlaces is 0 and codes 2040 to 2064 all read 25. A target of 25 matches at the very first midpoint and returns 2047. If the run were 2047 to 2071 instead, the answer would still be 2047, now at the extreme edge, where one count of drift shows a different temperature.

I want the search to have a precise meaning: find the lowest code that reads at or below the target. A reading above the target rules the midpoint out, so low goes to val + 1; otherwise high comes down to val. The loop ends when the two meet. The range shrinks on every pass, so it needs no pass counter and no remembered last midpoint, and 4096 candidates take twelve probes. It still relies on temperature falling as the code rises, as the present loop does, and the first steps are still 2047 and then 3071 or 1023.

With that boundary in hand, the choice is a direct comparison. If the code found reads below the target, the code just before it reads above, and the smaller gap wins. In the first example the search ends on 2001, the gaps are 0.03 above and 0.01 below, and 2001 is returned. On a tie I keep the lower code, because that is the side the loop settles on today and there is no reason to move it.

The ends need their own handling. If the search finishes and the reading is still above the target, every code is too warm and the highest code is the right answer, so a very cold target now gives 4095 and not 4094. If the search finishes at code 0 with a reading below the target, there is no earlier code to compare with, and 0 is returned just as it is now. Returning early in both cases also keeps the run logic away from targets that are off the scale.

For shared readings I take the middle of the run. A small helper walks outward from the chosen code while neighbours give an identical value, then halves the span. With codes 2040 to 2064 reading 25, the search ends on 2040, the walk reaches 2064 and the result is 2052. I considered finding the two edges by bisection as well, but a walk only trusts immediate neighbours, so an odd value at code 0 cannot stretch a run across the scale. Its cost is one call per code in the run plus a check at each side, which is small unless the decimals are very coarse.

Another route would be to search on the unrounded temperature from TempC and avoid runs altogether. I am leaving that alone. The present search goes through the one-argument Xfer, which probably just wraps the array form without conversion, but I would have to check that nothing else happens on the way. Staying with the same call means forward and reverse agree by construction. The price is that a target finer than the displayed resolution is answered only to that resolution: with zero decimals, 25.4 gives the middle of the codes that read 25.

The three-decimal rounding of the target can go. It exists so that 25.00049 and 25.0004 count as equal, and a nearest-reading comparison absorbs such differences without a tolerance. The final return of -1 can go as well. It waits for 4095 passes, and a range that halves each time settles long before that, so no caller can be receiving it today.

Around the method, the top code deserves a name, since both the search and the walk need it. The header comment describes the old stopping rule and must change with it. The line in Xfer that rounds should mention that codes can share a value, because that rounding is what the reverse direction now allows for. The sensor definition table creates this sensor through its parameterless constructor, and that stays as it is. It passes 3 to the base, probably the decimal places, and at that setting runs should be rare, so exact matches should mostly keep their present codes.

A test should convert each code forward and back at three decimals and expect the same code wherever its reading is unique, with 4095 checked explicitly. It should pick a target slightly nearer the higher code of a pair and expect that code. With zero decimals it should expect the middle of a run, including the lower middle when the run has an even length. Finally, it should use a target far below the scale and one far above it, expecting 4095 and 0.

@@ -1,9 +1,9 @@
 /*
  * Turns a 12-bit raw code for this sensor type into °C through the inherited TempC, using the
  * 10000 and infinity parameter pair. The result is rounded to DecimalPlaces and then converted to
- * °F if asked. ReverseXferFunction bisects over codes 0 to 4095, calling Xfer at each midpoint
- * until the rounded result matches the target or the midpoint stops moving. UsesRealForLimits
- * reports true.
+ * °F if asked. ReverseXferFunction bisects over codes 0 to 4095 for the code whose reading lies
+ * closest to the target. When several neighbouring codes round to that reading it gives the
+ * middle one, and a target off the scale gives the end code. UsesRealForLimits reports true.
  */
 using System;
 using static LorraVex.Utilities.Constants;
@@ -13,6 +13,8 @@
     public class TempSensor25 : DeviceSensors, ISensorInterface
     {
         private readonly double FullRaw = Math.Pow(2.0, 12.0);
+        // The last code below FullRaw.
+        private const int HighestCode = 4095;
         private readonly double[] ParamValues = { 10000.0, Double.PositiveInfinity };
 
         public TempSensor25() : base(null, 3, SENSOR25)
@@ -44,6 +46,7 @@
             double val = TempC(Convert.ToDouble(rawData[0]), FullRaw, ParamValues[0], ParamValues[1]);
             // The value is rounded in °C first, so a °F result is converted from the already
             // rounded value.
+            // Neighbouring codes can round to the same value, which ReverseXferFunction allows for.
             double calc = Math.Round(val, DecimalPlaces);
 
             if (convertUnits) calc = ConvertToUSUnits(calc);
@@ -53,48 +56,43 @@
         public override int ReverseXferFunction(double rawSensorValue)
         {
             int low = 0;
-            int high = (int)FullRaw - 1;
-            int val = high / 2;
-            int lastVal = 2000000;
-            int maxLoop = (int)FullRaw - 1;
-            int cnt = 0;
-            double temp;
-            double calc;
-            // Target and computed values are compared at three decimals: a target of 25.00049 and
-            // a computed 25.0004 both round to 25.000 and match.
-            double rawSensorValueRound = Math.Round(rawSensorValue * 1000) / 1000;
+            int high = HighestCode;
 
-            while ((val != lastVal) && (cnt < maxLoop))
+            // Finds the lowest code that reads at or below the target.
+            while (low < high)
             {
-                lastVal = val;
-                temp = Xfer(val);
-                calc = Math.Round(temp * 1000) / 1000;
-                if (calc.Equals(rawSensorValueRound))
-                    return val;
+                int val = (high - low) / 2 + low;
 
                 // A value above the target raises low, so the search expects temperature to fall
                 // as the code rises; from the first midpoint of 2047 the next is 3071 or 1023.
-                if (temp > rawSensorValue)
+                if (Xfer(val) > rawSensorValue)
                 {
-                    low = val;
-                    val = (high - low) / 2 + low;
+                    low = val + 1;
                 }
                 else
                 {
                     high = val;
-                    val = (high - low) / 2 + low;
-                }
-                cnt++;
-
-                // Halving can no longer move the midpoint, so the last code tried is returned as
-                // the closest.
-                if (val == lastVal)
-                {
-                    return val;
                 }
             }
-            // Returned only after 4095 passes with neither a match nor a settled midpoint.
-            return -1;
+
+            double reading = Xfer(low);
+            // Colder than every code, so the highest code is the closest.
+            if (reading > rawSensorValue) return low;
+
+            if (reading < rawSensorValue)
+            {
+                // Hotter than every code, so code 0 is the closest.
+                if (low == 0) return low;
+
+                // The target lies between two neighbouring codes; a tie goes to the lower code.
+                double above = Xfer(low - 1);
+                if (above - rawSensorValue <= rawSensorValue - reading)
+                {
+                    low--;
+                    reading = above;
+                }
+            }
+            return MiddleOfReading(low, reading);
         }
 
         public override double ConvertToUSUnits(double inputValue)
@@ -107,6 +105,19 @@
             return ConvertTemperatureToSIUnits(inputValue);
         }
 
+        // Returns the middle of the run of neighbouring codes around code that all give the same
+        // reading, or the lower of the two middle codes when the run has an even length.
+        private int MiddleOfReading(int code, double reading)
+        {
+            int first = code;
+            while ((first > 0) && (Xfer(first - 1) == reading)) first--;
+
+            int last = code;
+            while ((last < HighestCode) && (Xfer(last + 1) == reading)) last++;
+
+            return (last - first) / 2 + first;
+        }
+
         public override bool UsesRealForLimits()
         {
             return true;
